If two loaders list the same file type, ConverterRegistry2 fails while it is being set up, and from then on no conversion that needs the registry works, whatever its format. One overlapping entry should not cost us every other format.

An overlap should be harmless: the loader registered first keeps the file type, and all other file types resolve as they do now. The overlap must not vanish silently either. We need a way to ask the registry which file types were claimed more than once and which factory types were involved, so that a test can catch it.

The fault sits in Register. For each file type it calls Maps.ContainsKey(fileType), discards the result, and then calls Maps.Add unconditionally. Dictionary.Add throws an ArgumentException when the key is already present, so the ContainsKey call protects nothing. It reads like a guard that was started and never connected to a decision.

The place where this runs makes it much worse than one failed registration. Register is called from RegisterAll, which the static constructor runs. An exception that leaves a static constructor surfaces as a TypeInitializationException, and the runtime never retries the initialisation. The comment on the static constructor already says so: every later use of the class throws as well. Callers elsewhere in the program create a ConverterRegistry2 from their settings and then call GetLoader, so they would fail at the constructor call, before they have even named a format.

Take WordProcessingFileType.Txt, which one caller really does request, and suppose that two loaders list it. The first has factory type A and function F1, the second has factory type B and function F2. Under the present lines the first call stores (A, F1). In the second call ContainsKey returns true, nobody looks at that, and Add throws. After that, a request for a completely unrelated image format fails too. Under the new lines the second call finds the existing entry, leaves (A, F1) in place and records the triple (Txt, A, B). A request for Txt then goes to F1, and the unrelated format is unaffected.

I do not know that any two CanLoad lists overlap today. If they did, the class could not initialise at all, so presumably they do not. The weakness is that the lists belong to the individual loaders, and someone who extends one of them has no reason to think of this class. The penalty for that innocent change is out of all proportion.

The policy for an overlap has to be chosen deliberately. Assigning through the indexer would also stop the exception, but then the last registration would win, and appending a loader at the end of RegisterAll could silently take a format away from a loader that has handled it for a long time. Letting the first registration win means that a claim made later in RegisterAll can never change where an existing file type goes. It also gives the order of the calls in RegisterAll a simple meaning, which I want to state in its comment, because that order has had no effect until now.

Catching the exception around each Register call is another option, but it is the wrong tool. The loop would stop at the first overlapping entry, and the remaining file types in that list would never be registered. The check therefore belongs inside the loop, one file type at a time. That way a loader that loses one entry still gets all its others.

Simply skipping the second claim would be the shortest fix, yet it would turn a loud failure into an invisible one. The exception, for all its damage, does tell a developer that two loaders disagree. I want to keep that information, so each losing claim goes into a Duplicates list with the file type, the factory type that kept it and the factory type that was ignored. The Type half of the stored pair finally has a reader this way. A public static property, DuplicateRegistrations, hands out the contents.

One case should not count as a conflict: a single loader whose list names the same file type twice. With the list [Txt, Txt] and function F1, the present code throws on the second element. The new code finds F1 already stored, sees that it equals the function being registered, and moves on without recording anything. The result is exactly what the loader asked for, so there is nothing to report.

I compare the functions and not the factory types to recognise that case. T is inferred from the return type of the function passed in, so two loaders whose functions both return a common base would have the same typeof(T) while still building different things. Comparing types would hide such an overlap. Delegate equality looks at the target method, so it separates them correctly. The recorded pair would then show the same type twice, which is less helpful, but the file type is still named and that is enough to find the culprits.

Thread safety needs little thought. Duplicates is filled only by Register, during the static constructor, under LockObject like Maps. The property takes the same lock and returns an array copy, so a caller cannot alter the shared list. Duplicates is a static field with an initialiser, and those run before the body of the static constructor, so the list exists when RegisterAll starts.

For callers, every file type with a single claim is stored with the same pair as before, so nothing they receive today should change. Other failures during registration, such as a loader whose CanLoad itself throws, still stop the type from initialising. I leave that alone, because a loader that cannot state its own formats is a different problem from two loaders that agree on one. Several comments become false with the new behaviour, above all the one that says a second registration makes Dictionary.Add throw, so they have to be corrected along with the code.

The most valuable test is a small one: it asserts that DuplicateRegistrations is empty, and prints the entries if it is not. This keeps the early warning in the build, where an overlap costs one red test and not a dead registry. Register is private and its inputs are fixed, so the overlap itself is harder to exercise directly. A test that calls it through reflection with two made-up lists could check that the first function stays, that one entry is recorded, and that a repeated entry within one list records none. Such a test must use file types that no real loader claims, because the dictionary is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Maps each file type to a loader factory function and builds a loader on request. The static
  * constructor fills one shared dictionary once for the whole process. It does this by calling
- * Register with each loader's CanLoad list of file types and its Create function. Each instance
- * holds only the ConverterSettings it passes to whichever factory GetLoader picks. GetLoader falls
- * back to a default loader when a type has no entry.
+ * Register with each loader's CanLoad list of file types and its Create function. When two loaders
+ * list the same file type, the one registered first keeps it and the other claim is noted in
+ * DuplicateRegistrations. Each instance holds only the ConverterSettings it passes to whichever
+ * factory GetLoader picks. GetLoader falls back to a default loader when a type has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,27 @@
 internal sealed class ConverterRegistry2
 {
     /// <summary>
-    /// Guards the shared Maps dictionary. The static constructor fills it under this lock, and
-    /// every GetLoader lookup reads it under the same lock.
+    /// Guards the shared Maps dictionary and the Duplicates list. The static constructor fills both
+    /// under this lock. Every GetLoader lookup and every read of DuplicateRegistrations takes the
+    /// same lock.
     /// </summary>
     private static readonly object LockObject = new object();
     /// <summary>
+    /// Claims that Register turned down because another loader already held the file type. Kept is
+    /// the factory type that stays in Maps, Ignored is the one that came later.
+    /// </summary>
+    private static readonly List<(FileType FileType, Type Kept, Type Ignored)> Duplicates = new List<(FileType FileType, Type Kept, Type Ignored)>();
+    /// <summary>
     /// Key is the file type. The value pairs the concrete factory type with a function that builds
-    /// that factory from settings. GetLoader reads only the function.
+    /// that factory from settings. GetLoader reads only the function. Register reads both when a
+    /// file type is claimed again.
     /// </summary>
     private static readonly IDictionary<FileType, (Type, Func<ConverterSettings, ConverterFactoryBase>)> Maps = new Dictionary<FileType, (Type, Func<ConverterSettings, ConverterFactoryBase>)>();
     private readonly ConverterSettings converterSettings;
     /// <summary>
     /// Runs once before first use. If any registration throws, the type fails to initialise and
-    /// every later use of the class throws as well.
+    /// every later use of the class throws as well. Two loaders that claim the same file type do
+    /// not cause such a failure.
     /// </summary>
     static ConverterRegistry2()
     {
@@ -39,8 +48,10 @@
         this.converterSettings = converterSettings;
     }
     /// <summary>
-    /// Every file type must appear in at most one CanLoad list. A second registration for the same
-    /// type makes Dictionary.Add throw during static initialisation.
+    /// Every file type should appear in at most one CanLoad list. If two lists share a file type,
+    /// the call that comes first here wins, so the order of these calls matters for that type. The
+    /// later loader still gets the rest of its list, and the overlap shows up in
+    /// DuplicateRegistrations.
     /// </summary>
     private static void RegisterAll()
     {
@@ -110,17 +121,42 @@
     /// </summary>
     private static void Register<T>(IEnumerable<FileType> fileTypes, Func<ConverterSettings, T> factoryFunction) where T : ConverterFactoryBase
     {
-        // Each file type in the list gets the same factory type and function. An empty list
-        // registers nothing.
+        // Each file type in the list gets the same factory type and function, unless an earlier
+        // registration already holds it. An empty list registers nothing.
         foreach (FileType fileType in fileTypes)
         {
             Type type = typeof(T);
-            Maps.ContainsKey(fileType);
-            Maps.Add(fileType, (type, factoryFunction));
+            if (!Maps.TryGetValue(fileType, out (Type, Func<ConverterSettings, ConverterFactoryBase>) existing))
+            {
+                Maps.Add(fileType, (type, factoryFunction));
+                continue;
+            }
+            // A list that names a file type twice repeats the same function and is harmless. The
+            // functions are compared because two loaders may share one factory type.
+            if (!Equals(existing.Item2, factoryFunction))
+            {
+                Duplicates.Add((fileType, existing.Item1, type));
+            }
         }
     }
     /// <summary>
-    /// For example, a registered type calls its factory with this instance's settings. An
+    /// File types that more than one loader claimed, in the order the later claims were made. It is
+    /// empty when no CanLoad lists overlap. The result is a copy, so changing it does not affect
+    /// the registry.
+    /// </summary>
+    public static IReadOnlyList<(FileType FileType, Type Kept, Type Ignored)> DuplicateRegistrations
+    {
+        get
+        {
+            lock (LockObject)
+            {
+                return Duplicates.ToArray();
+            }
+        }
+    }
+    /// <summary>
+    /// For example, a registered type calls its factory with this instance's settings. A type that
+    /// two loaders claim goes to the factory that was registered first. An
     /// unregistered type, or one stored with a null function, returns
     /// EmptyFormatLoader.CreateDefault() instead.
     /// </summary>
